A timed cast from a TOUCH_AFTER_CASTING unit breaks when the player overlaps more than one such unit of their own team. Touching a second one during a cast quietly makes it the unit the cast is tracked against, even though the cast still belongs to the first. Leaving any such unit then cancels the running cast. Interrupting a cast also forgets every other casting unit still under the player, so the player has to step off and back on.

Only leaving, losing or changing the team of the unit the cast belongs to should interrupt it. When a cast is interrupted, it should carry on with another touched same-team casting unit if there is one.

Today the touch path for casting units is small. In OnTriggerEnter2D, a TouchTrigger whose parent is tagged TOUCH_AFTER_CASTING and shares a team bit with us sets `_castingUnit = target` and calls HandleStateChanged(1, ...). The call passes the target's castingTimer converted to whole milliseconds. In HandleStateChanged, command 1 returns early when flag 2 is already set, so a second touch never starts a second cast. The assignment to `_castingUnit` has already happened by then, though. From that moment the running cast is tracked against the wrong unit.

The exit side makes this worse. In OnTriggerExit2D, leaving any TOUCH_AFTER_CASTING unit calls RemoveState(2), whichever unit it is. If I stand on A, start A's cast, brush past B and step off B, A's cast is gone while I am still standing on A. The Update check that drops flag 2 reads `_castingUnit`. After the overwrite it watches B's team and B's lifetime instead of A's.

Nothing remembers which casting units are currently under the player. Once flag 2 drops, a cast only starts again on a fresh enter event. A player who is still overlapping a valid same-team caster gets nothing until they leave it and come back.

To fix this I need three things. I need to record the casting units we overlap. The enter path must stop hijacking `_castingUnit`. And the two places that end a cast on our side must interrupt only the cast's own unit and then look for a replacement. I keep a `List<MovableUnit>` of touched TOUCH_AFTER_CASTING units, filled in OnTriggerEnter2D and emptied in OnTriggerExit2D.

I add every tagged unit to it, whatever its team. The team is checked only when a cast is about to start. If the team check ran at enter time, a unit that later came to share a team bit with us could never be picked. A list keeps touch order, so the replacement is the earliest-touched unit still valid. A Contains check before Add stops a repeated enter from creating duplicates that a single exit would not clear.

The cast start moves into a small helper, StartCastingWith. It assigns `_castingUnit` only when flag 2 is not set, and then calls HandleStateChanged(1, ...) with the same millisecond conversion as today. I still call HandleStateChanged when a cast is already running, instead of skipping it in the enter path. That keeps the base.HandleStateChanged(0, null, false) call that happens today on every such touch. That base call probably has side effects I should not drop. HandleStateChanged itself keeps its early return, and only its comment gains a sentence saying a second touch leaves the running cast and `_castingUnit` alone.

The replacement search is a second helper, CastWithTouchingUnit. It does nothing while flag 2 is set. Otherwise it prunes entries that Unity reports as destroyed, using the same implicit object test the file already relies on in `!this`. Pruning is needed because Unity does not raise OnTriggerExit2D when the other object is destroyed, so destroyed units can linger in the list.

After pruning, it skips entries without a tunit and starts a cast with the first unit sharing a team bit. It returns whether it found one. Starting the cast does not touch the list, because HandleStateChanged calls the base, sets timers and flag 2 and sends a packet, and the list is private to this class. So the foreach over the list is safe.

On exit, the tagged branch now removes the target from the list. It clears flag 2 only when the target is `_castingUnit` and flag 2 is actually set. In that case it asks for a replacement and sets `_castingUnit` to null if none exists. I require flag 2 to be set so that stepping off a unit whose cast has already finished does not start a new cast on a neighbour. Before, a unit touched during a cast was ignored for good, and I do not want to turn a finished cast into a chain of casts. A replacement is looked for only when we ourselves interrupt a cast.

The Update check keeps its condition. After RemoveState(2) it also asks for a replacement and nulls `_castingUnit` if none is found. The unit that caused the drop cannot be chosen again. If it was destroyed, it is pruned. If it lost the team bit, the same team test rejects it. Nulling `_castingUnit` when no cast runs looks safe, because the only reader I know of in this file guards on flag 2 first. The base class probably reads it only while casting, but that is worth confirming.

Take two same-team tagged units, A with castingTimer 2.5 and B with 1.0, and follow one path. Under the present lines, touching A sets `_castingUnit` to A and sends command 1 with 2500, a 2.5 s goal. Touching B sets `_castingUnit` to B, and HandleStateChanged returns early. Leaving B removes flag 2, and A's cast is lost. Under the new lines, touching B only adds it to the list and leaves `_castingUnit` on A. Leaving B removes it from the list and flag 2 stays set.

Now take a second path. After touching A and then B, the player leaves A instead. Today that also clears flag 2, and B, still underfoot, never casts. With the change, flag 2 is cleared, B is found, and `_castingUnit` becomes B. HandleStateChanged(1, [1000]) resets `_castingTimer` to 0, sets a 1.0 s goal, sets flag 2 and sends command 1 with 1000. The replacement starts from zero rather than inheriting A's progress. That matches how any new cast starts, and it keeps the server seeing an ordinary command 1.

Some things deliberately stay the same. UnitUntouched is still sent for every other unit left. A unit of another team still starts nothing on enter. I do not start casts from Update when a touched unit merely changes team while no cast runs. That would be a separate behaviour change, and the task does not ask for it. The file header comment gains a sentence about interruption and hand-over, so it stays accurate.

A test should pin down several paths. Touching A then B then leaving B keeps flag 2 with `_castingUnit` still A. Touching A then B then leaving A starts a 1.0 s cast against B. Leaving A when the only other touched unit is of another team clears flag 2 and `_castingUnit`. Destroying A mid-cast makes Update drop flag 2 and move the cast to B in the same frame. Finally, leaving A after its cast has finished starts nothing new.

@@ -3,7 +3,9 @@
  * none, moves, and reports its state to the server through SendUnitMove. It sends when the
  * velocity changes, or every 0.1 s while state flag 1 is set. Overlaps with terrain triggers and
  * other units' TouchTrigger children become touched/untouched packets, and touching a same-team
- * unit tagged TOUCH_AFTER_CASTING starts a timed cast through HandleStateChanged. UseSkill gates
+ * unit tagged TOUCH_AFTER_CASTING starts a timed cast through HandleStateChanged. Only losing the
+ * unit a cast belongs to interrupts it, and an interrupted cast moves to another touched casting
+ * unit of the same team when there is one. UseSkill gates
  * reuse with per-skill end times in _castingSkills, which GetCastingEndAt also reads, and
  * HandleTUnit applies server updates and refreshes the scene's unit and skill views.
  */
@@ -21,6 +23,12 @@
 	/// writes it.
 	/// </summary>
 	Dictionary<long, float> _castingSkills = new Dictionary<long, float>();
+	/// <summary>
+	/// TOUCH_AFTER_CASTING units whose TouchTrigger this unit overlaps, in the order they were
+	/// touched; OnTriggerEnter2D adds and OnTriggerExit2D removes. Units destroyed without an exit
+	/// are pruned when a replacement cast is looked for.
+	/// </summary>
+	List<MovableUnit> _touchingCastingUnits = new List<MovableUnit>();
 
 	public MapObjectTrigger onMapObjectTrigger;
 
@@ -95,9 +103,12 @@
 		CheckInBush();
 
 		// Flag 2 is dropped once the unit that started the cast is gone or no longer shares a team
-		// bit.
+		// bit; the cast then moves to another touched casting unit that still shares one, if any.
 		if (HasState(2) && (_castingUnit == null || (_castingUnit.tunit.teamTag & tunit.teamTag) == 0)){
 			RemoveState(2);
+			if (!CastWithTouchingUnit()) {
+				_castingUnit = null;
+			}
 		}
 	}
 
@@ -146,7 +157,8 @@
 	protected override void HandleStateChanged(int command = 0, long[] args = null, bool fixPosition = false)
 	{	
 		// The base is called with defaults whatever the arguments. Command 1 starts a cast unless
-		// flag 2 is already set, reading args[0] as milliseconds, so 1500 becomes 1.5 s.
+		// flag 2 is already set, reading args[0] as milliseconds, so 1500 becomes 1.5 s. Touching a
+		// second casting unit therefore leaves the running cast, and _castingUnit, alone.
 		base.HandleStateChanged(0, null, false);
 		if (command == 1) {
 			if (HasState(2)) {
@@ -207,6 +219,39 @@
 	}
 
 
+	/// <summary>
+	/// Sends command 1 for target's cast. _castingUnit only follows target when no cast is
+	/// running, since HandleStateChanged ignores command 1 while flag 2 is set.
+	/// </summary>
+	void StartCastingWith(MovableUnit target)
+	{
+		if (!HasState(2)) {
+			_castingUnit = target;
+		}
+		// castingTimer is converted to whole milliseconds, so 2.5 becomes 2500,
+		// and HandleStateChanged divides it back.
+		HandleStateChanged(1, new [] { (long)(target._resUnit.castingTimer*1000) });
+	}
+
+	/// <summary>
+	/// Starts a cast with the earliest touched casting unit that still exists and shares a team
+	/// bit with this unit, and returns whether one was found. Does nothing while flag 2 is set.
+	/// </summary>
+	bool CastWithTouchingUnit()
+	{
+		if (HasState(2)) return false;
+
+		_touchingCastingUnits.RemoveAll(u => !u);
+		foreach (var unit in _touchingCastingUnits) {
+			if (unit.tunit == null) continue;
+			if ((unit.tunit.teamTag & tunit.teamTag) != 0) {
+				StartCastingWith(unit);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void OnTriggerEnter2D(Collider2D c)
 	{
 		base.OnTriggerEnter2D(c);
@@ -237,11 +282,13 @@
 			{
 				if (target._resUnit.ContainsTag(Tag.TOUCH_AFTER_CASTING))
 				{
+					// Every touched casting unit is remembered so an interrupted cast can move to
+					// it later; the team is checked when a cast starts.
+					if (!_touchingCastingUnits.Contains(target)) {
+						_touchingCastingUnits.Add(target);
+					}
 					if ((target.tunit.teamTag & tunit.teamTag) != 0) {
-						_castingUnit = target;
-						// castingTimer is converted to whole milliseconds, so 2.5 becomes 2500,
-						// and HandleStateChanged divides it back.
-						HandleStateChanged(1, new [] { (long)(target._resUnit.castingTimer*1000) });
+						StartCastingWith(target);
 					}
 				}
 				else
@@ -274,7 +321,15 @@
 				EdgeClient.Get().SendPacket(Packet.Type.UnitUntouched, new UnitUntouched { targetID = target.tunit.id } );
 				if (target._resUnit.ContainsTag(Tag.TOUCH_AFTER_CASTING))
 				{
-					RemoveState(2);
+					_touchingCastingUnits.Remove(target);
+					// Only leaving the unit the running cast belongs to interrupts it; the cast
+					// then moves to another touched casting unit of the same team, if any.
+					if (target == _castingUnit && HasState(2)) {
+						RemoveState(2);
+						if (!CastWithTouchingUnit()) {
+							_castingUnit = null;
+						}
+					}
 				}
 			}
 		}
